When an LDC simulator run leaves no file for its frame, the processed results misbehave. If the first run has no output file, the output is still published as a result whose passes hold no frames, although an item is left out entirely when there are no runs at all. Later runs are also still processed into the target folder, even though none of their frames can appear any more. An item without a single frame should be left out of the results, and processing of an item should stop once no pass can grow. Complete sets must give the same results as today.

ProcessResults builds each pass of an item from several runs, with frame i taken from run i. The rule that keeps frames aligned is the test passes[pass].Count == i: a file is accepted only when the pass already holds one file from every earlier run. I want to keep that rule. What goes wrong is what happens around it when a run has no file.

The first problem is the variable first. It is assigned by first = first ?? data before anything has looked at whether the run supplied a file. So after one run it is set, whatever that run contained, and the later check first == null only catches the case of no runs. An item whose first run is empty passes that check and reaches AddResult with passes that have no files in them. The method already treats "nothing to present" as a reason to skip the item; it just recognises only one of the two ways to get there.

The second problem is in the same loop. Once every pass has missed a frame, the Count test can never succeed again, because the counts stay put while i keeps rising. Yet the loop goes on calling item.ProcessResult for the remaining folders, each time handing it processedResults.TargetFolder. That call probably places files in the target folder, so a set with a gap probably leaves files behind that no result refers to, besides spending time on them.

Take an output item with one pass and three runs, where run 0 has no file and runs 1 and 2 do. Today first is the data of run 0, the pass stays at Count 0, the comparisons with 1 and 2 fail, and an output result with zero frames is added. With the change, run 0 adds nothing, the loop ends there, first is still null and the item is skipped. If instead only run 1 lacks its file, the result holds one frame in both cases, but run 2 is no longer processed.

Both problems come down to one question the loop never asks: did this run contribute a frame to any pass? I move the per-pass work into a small private helper that answers it. When the answer is no, the loop breaks; only when it is yes does first take the data. The existing null check then means exactly "no frame at all" and needs no second condition. Counting files after the loop would cover the empty result but not the pointless runs, and it would leave two separate notions of emptiness side by side.

I considered skipping over a missing run and continuing with the next one, but then frame 1 would come from run 2 and no longer match its source image. Stopping the loop as soon as any single pass misses a file would be wrong too: with two passes where only the second ends at run 1, the first can still take frames from run 2. So the helper reports success if at least one pass got a file. The lists for the passes are now created up front, since the helper expects them to exist.

For callers, the visible difference is that an item can be missing where an empty one used to be. LDCBaseModel passes its collected folders, its prefixes and the length of BaseImage, and that call stays valid because the signature is unchanged. An item could already be absent when there were no runs, but whether the code reading the results expects an output entry after a failed simulation still has to be checked. I state the omission in the returns comment so it is part of the contract.

Tests should pin four cases: all runs complete, giving every frame in run order; the first run empty, giving no entry for that item while the other item still appears; a gap in the middle, giving the frames before it and no processing of the runs after it; and two passes where only one ends early, with the other still receiving its later frames. The third case needs an item that records which folders it was asked to process.

@@ -25,7 +25,7 @@
         /// <param name="simulatorFolders">Simulator results folder of each frame</param>
         /// <param name="simulatorPrefixes">Simulator prefix of each frame</param>
         /// <param name="numOfFrames">Number of frames</param>
-        /// <returns>Processed results</returns>
+        /// <returns>Processed results; an item without any frame is left out</returns>
         public ProcessedResults ProcessResults(ChromatixIPEModel model, YCbCrDCImageReaderInfo info, DirectoryInfo targetFolder, string dumpMode, string[] simulatorFolders, string[] simulatorPrefixes, int numOfFrames)
         {
             ProcessedResults processedResults = model.CreateProcessedResults(targetFolder, dumpMode);
@@ -33,22 +33,24 @@
 
             foreach (SimulatorResultItem item in m_items)
             {
-                // Frame i of every pass comes from run i; a run without the file ends that pass.
+                // Frame i of every pass comes from run i; a run without the file ends that pass,
+                // and once every pass has ended no later run can add a frame.
                 var passes = new List<FileInfo>[processedResults.NumOfPasses];
+                for (int pass = 0; pass < passes.Length; pass++)
+                {
+                    passes[pass] = new List<FileInfo>();
+                }
                 SimulatorData first = null;
                 for (int i = 0; i < runs; i++)
                 {
                     SimulatorData data = item.ProcessResult(model, info, simulatorFolders[i], simulatorPrefixes[i], processedResults.TargetFolder, processedResults.NumOfPasses, 1);
+                    if (!AddRunFiles(passes, data, i))
+                    {
+                        break;
+                    }
                     first = first ?? data;
-                    for (int pass = 0; pass < passes.Length; pass++)
-                    {
-                        passes[pass] = passes[pass] ?? new List<FileInfo>();
-                        if (pass < data.NumOfPasses && data.SimulatorResult[pass].Files.Length > 0 && passes[pass].Count == i)
-                        {
-                            passes[pass].Add(data.SimulatorResult[pass].Files[0]);
-                        }
-                    }
                 }
+                // No run gave a frame for this item, so there is no result to add.
                 if (first == null)
                 {
                     continue;
@@ -64,5 +66,27 @@
 
             return processedResults;
         }
+
+        /// <summary>
+        /// Append the file of one run to every pass that has a file from each earlier run
+        /// </summary>
+        /// <param name="passes">Files collected so far for each pass</param>
+        /// <param name="data">Simulator data of the run</param>
+        /// <param name="run">Index of the run, which is also the index of its frame</param>
+        /// <returns>True if at least one pass got a file</returns>
+        private static bool AddRunFiles(List<FileInfo>[] passes, SimulatorData data, int run)
+        {
+            bool added = false;
+            for (int pass = 0; pass < passes.Length; pass++)
+            {
+                if (pass < data.NumOfPasses && data.SimulatorResult[pass].Files.Length > 0 && passes[pass].Count == run)
+                {
+                    passes[pass].Add(data.SimulatorResult[pass].Files[0]);
+                    added = true;
+                }
+            }
+
+            return added;
+        }
     }
 }
